The overkill handler of the Intimidation Ring interceptor does three jobs in one loop-heavy method: it keeps the trinket counter, works out how many rounds are due, and spells out what a round does. The threshold is applied in two separate places, and the round's damage and heal are read back from the card behaviour that owns them. Please separate the bookkeeping from the round so each can be read and changed alone. Nothing may change in play: same counter values, same actions in the same order, and existing saves must keep loading.

OnEndAction in IntimidationRingActionInterceptor carries the whole trinket in one body. After the area check it rebuilds the behaviour, adds the overkill to the counter, stores the remainder, looks up the hero, and then loops over the full rounds, with the contents of a round written out inside that loop. None of this is wrong, but a reader who only wants to know what one round does has to get through the counter arithmetic first, and the other way round.

The clearest symptom is the threshold. The total is taken modulo behavior.Amount when the counter is stored, and the same total is divided by behavior.Amount in the loop condition, with the hero lookup in between. The two operations are halves of one split: what is left over and what is due. If someone changes one half, say to cap the rounds, nothing nearby reminds them that the other half has to agree. I want both to sit next to each other and to hand back a plain number of rounds.

The second symptom is where the round lives. The interceptor reaches into the behaviour for Damage and Heal, and uses them only to build the actions of a round. Those values belong to IntimidationRingTrinketCardBehavior, so the sequence that consumes them fits there too. I therefore move the round into an iterator on the behaviour, GenerateRetaliationRound, which takes the card ID, the hero and the execution context. The interceptor then keeps what is really its own: reacting to overkill and keeping the counter.

The counter part becomes a small private static method on the interceptor, StoreOverkill. It reads the counter, treats a missing one as 0, adds the overkill, stores the remainder and returns the quotient. I considered putting this on the behaviour as well, but it writes to the entity in response to an action, which is the interceptor's work, and the behaviour would gain nothing from it. Passing the amount in as a parameter keeps the method free of any lookup of its own.

Another route would be to drop the rebuilt behaviour and give the interceptor its own copies of the numbers. That would shorten the method, but it would create a second source for values the behaviour already exposes, and the comment above the rebuild says on purpose that the constants do not come from the interceptor. Storing them as fields would be worse: SaveSystem registers the interceptor as a subtype, so its data is probably written into saves. I leave cardID and the constructor alone and add only methods, so the stored shape should not move.

The order of effects is the part that needs care. Today the remainder is stored before the first action is yielded, and the enemies are collected only after the activation action of that round has been handed out. Both points matter if the consumer runs each action before asking for the next, which the existing comments about killed monsters imply. StoreOverkill is an ordinary method, so it finishes before the loop starts. GenerateRetaliationRound is an iterator, and the interceptor passes its actions on one at a time, so the enemy snapshot is still taken in each round after that round's activation. Collecting a round into a list first would break exactly this, so I do not do it.

The hero is the other detail. It is looked up once, after the counter is stored and before any round, and the same reference serves all rounds. I keep the lookup in the interceptor and pass the result in. Fetching it inside the round would look tidier, but it would ask the context again between rounds and could give a different answer if something happens to the hero in the meantime. With no hero, the damage is still dealt and only the heal is left out, as now.

Take a counter of 3 and an overkill of 8 with an amount of 5. The present code computes 11, stores 1 and enters the loop twice, each time yielding an activation, one hurt action per enemy, a heal if there is a hero, and a deactivation. In the new form StoreOverkill stores the same 1 and returns 2, and the loop passes on two rounds of the same actions. With no counter and an overkill of 4, both forms store 4 and yield nothing, because 4 divided by 5 is 0.

The header comment describes what a round does as if the interceptor did it all, so it should now say that the behaviour defines the round. A short summary on the interceptor states the same split from its side.

A test should drive OnEndAction rather than the new methods, since that is the contract that must hold. I would pin the case of 3 plus 8 with the full action sequence, the case below the threshold, an exact multiple leaving 0, and a missing hero. The most valuable one removes an enemy between two rounds while the sequence is being consumed, and checks that the second round does not target it.

@@ -2,8 +2,8 @@
  * Trinket that converts overkill damage into periodic retaliation. The trinket counter stores
  * leftover overkill between events. OnActivate resets it to 0 and installs the interceptor. On
  * each overkill placeholder action, the interceptor adds the amount, keeps the remainder modulo
- * Amount, and fires one round per full Amount. Each round hurts every enemy on the board and heals
- * the hero.
+ * Amount, and fires one round per full Amount. The round itself is defined by the card behaviour,
+ * which owns the damage and heal values: it hurts every enemy on the board and heals the hero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,23 @@
         public override bool CanGetMultiple() => false;
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) { yield return KeywordID.OverkillX; yield return KeywordID.Heal; }
 
+        /// <summary>
+        /// One round of retaliation: every enemy on the board is hurt, then the hero is healed.
+        /// </summary>
+        internal IEnumerable<IActionData> GenerateRetaliationRound(EntityID cardID, IGameOrSimEntity hero, ActionExecutionContext context)
+        {
+            yield return new ActivateCardAction(cardID);
+            // The enemy list is taken again for each round and snapshot with ToList, so monsters
+            // killed in the first round are not hit in the second.
+            foreach (var monster in context.GameOrSimContext._GetEnemyCardsOnBoard(true).ToList())
+            {
+                yield return new HurtTargetAction(monster.iD.value, Damage, HurtSource.Trinket);
+            }
+            // Without a hero the damage still happens and only the heal is skipped.
+            if (hero != null) yield return new HealTargetAction(hero.iD.value, Heal, true);
+            yield return new DeactivateCardAction(cardID);
+        }
+
         protected override void OnActivate(IGameOrSimEntity card)
         {
             // The counter is reset on activation, so stale overkill from an earlier activation
@@ -46,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts overkill on the trinket counter and fires the rounds that are due. What a round does
+    /// is defined by <see cref="IntimidationRingTrinketCardBehavior"/>.
+    /// </summary>
     public class IntimidationRingActionInterceptor : IActionInterceptor
     {
         /// <summary>
@@ -60,6 +81,19 @@
 
         public bool Prefilter(IActionData a, IGameOrSimEntity self, ActionExecutionContext context) => a is OverkillMonsterPlaceholderAction;
 
+        /// <summary>
+        /// Adds the overkill to the counter, keeps only the remainder there and returns the number
+        /// of full rounds that are due.
+        /// </summary>
+        private static int StoreOverkill(IGameOrSimEntity self, int overkill, int amount)
+        {
+            // A missing counter counts as 0. For example, a counter of 3 plus an overkill of 8
+            // gives a total of 11. With an amount of 5, that stores 1 and returns 2 rounds.
+            var total = (self.hasTrinketCounter ? self.trinketCounter.counter : 0) + overkill;
+            self.ReplaceTrinketCounter(total % amount);
+            return total / amount;
+        }
+
         public IEnumerable<IActionData> OnEndAction(IActionData a, IGameOrSimEntity self, ActionExecutionContext context)
         {
             // Overkill counts only while the card is in the Trinkets area.
@@ -67,27 +101,13 @@
             // The constants are read from a behaviour rebuilt from the card's data, not from the
             // interceptor.
             var behavior = (IntimidationRingTrinketCardBehavior)CardRepository.GenerateCardBehaviorFromData(self.card.data);
-            // A missing counter counts as 0. For example, a counter of 3 plus an overkill of 8
-            // gives a total of 11.
-            var total = (self.hasTrinketCounter ? self.trinketCounter.counter : 0) + ((OverkillMonsterPlaceholderAction)a).Amount;
-            // The remainder is stored before any round is yielded. In the example, 11 % 5 stores
-            // 1.
-            self.ReplaceTrinketCounter(total % behavior.Amount);
+            // The remainder is stored before any round is yielded.
+            var rounds = StoreOverkill(self, ((OverkillMonsterPlaceholderAction)a).Amount, behavior.Amount);
             var hero = context.GameOrSimContext.HeroEntity;
-            // Integer division gives the number of full rounds. In the example, 11 / 5 is 2
-            // rounds.
-            for (var i = 0; i < total / behavior.Amount; i++)
+            for (var i = 0; i < rounds; i++)
             {
-                yield return new ActivateCardAction(cardID);
-                // The enemy list is taken again for each round and snapshot with ToList, so
-                // monsters killed in the first round are not hit in the second.
-                foreach (var monster in context.GameOrSimContext._GetEnemyCardsOnBoard(true).ToList())
-                {
-                    yield return new HurtTargetAction(monster.iD.value, behavior.Damage, HurtSource.Trinket);
-                }
-                // Without a hero the damage still happens and only the heal is skipped.
-                if (hero != null) yield return new HealTargetAction(hero.iD.value, behavior.Heal, true);
-                yield return new DeactivateCardAction(cardID);
+                // Passed on one by one, so each round sees the board as the previous actions left it.
+                foreach (var action in behavior.GenerateRetaliationRound(cardID, hero, context)) yield return action;
             }
         }
     }
